A fact definition built through the four- or six-argument constructor can end up with a null description or group. The two-argument constructor stores empty strings for these instead. The definition comparer used by the fact store upper-cases both fields, so storing or looking up such a definition can fail with a NullReferenceException. The six-argument constructor also accepts a null identifier name or source type name, and that failure only shows up later, far from the mistake. Every constructor should produce a definition the store can safely compare, and should reject the two required values the same way.

There are three constructors, and only the six-argument one assigns properties. The two-argument constructor chains to it with string.Empty for description and group and null for context and query. The four-argument constructor passes its description and group straight through. Both short constructors check identifierName and sourceTypeName for null, but only in their own bodies, after the chained constructor has run. The six-argument constructor checks nothing and stores whatever it gets.

This produces two defects. First, the description and group have different defaults depending on the constructor. Through the two-argument path they are never null. Through the other two paths they are null whenever the caller passes null. The comparer in the fact store calls ToUpperInvariant on IdentifierName, IdentifierDescription, IdentifierGroup and SourceTypeName of both definitions. A null description or group therefore throws NullReferenceException inside Equals. The comparer's hash combines only the name and source type, so the failure does not happen when the definition is added. It happens later, when a second definition with the same name and source type collides with it and Equals is called. That is an awkward place to discover a construction mistake.

Second, the null checks for the two required values cover only two of the three entry points. A caller who uses the full constructor with a null identifierName gets an object back. The comparer's hash then calls ToUpperInvariant on IdentifierName, and the store fails there instead of at construction time with the clear ArgumentNullException the other constructors give. The existing comment in the two-argument constructor admits the checks are late ("The chained constructor has already run by this point"). That is a sign they sit in the wrong constructor.

Take new FactDefinition("OSVersion", "Env", null, null) as an example. Today it stores IdentifierDescription = null and IdentifierGroup = null. Comparing it with new FactDefinition("OSVersion", "Env") gets past the name comparison, then throws on x.IdentifierDescription.ToUpperInvariant(). After the fix both definitions hold "" for description and group. The comparer sees four equal upper-cased strings and returns true, which is what a caller would expect from two definitions that differ only in how they were written. ToString gives the same text before and after, "Description: Group:", because String.Format already renders null as empty.

A second example is new FactDefinition(null, "Env", "d", "g", null, null). Today it succeeds, and the first store operation that hashes it throws NullReferenceException. After the fix it throws ArgumentNullException with parameter name "identifierName" and the message "Parameter identifier cannot be null". That is the same exception, parameter name and message the shorter constructors already produce.

I want the fix to live in the constructor every path goes through. I will move both null checks to the start of the six-argument constructor, ahead of any assignment, and reduce the two short constructors to their chaining calls. In that constructor I will also store description and group with `?? string.Empty`. This matches the value the two-argument constructor already picks, so definitions built different ways but with the same meaning compare equal. The order of the checks stays the same, identifierName first and then sourceTypeName, so a caller passing both as null still sees the identifierName exception.

I considered two alternatives. One is to make the comparer in the fact store null-tolerant. That would leave the object itself inconsistent, and any other code that reads IdentifierDescription or IdentifierGroup would need the same care. The other is to throw ArgumentNullException for a null description or group. That would break callers who pass null today to mean "no description". Normalising to empty keeps every current call working and matches the existing default. I will not normalise SourceTypeContext or Query. The fact store builds its key with string.IsNullOrEmpty on the context, so null already works there. The query is documented as "else pass null", and evaluators probably test it against specific strings, so turning null into "" could change their behaviour.

The documentation also needs updating. The property summaries for description and group should say the value is never null and is empty when not supplied. The six-argument constructor's parameter docs should say null is accepted for description and group and stored as empty, and should list ArgumentNullException for the two required parameters. The four-argument constructor's parameter docs should say the same about description and group. The comment about late checks goes away with the checks it describes, and the short constructors get a one-line note saying validation happens in the full constructor. The comment saying Query and SourceTypeContext are not part of the comparer's identity is still true and stays.

Caller-visible changes are limited to three things. The six-argument constructor now throws for a null identifier name or source type name. The four- and six-argument constructors now expose "" instead of null for an omitted description or group. The fact store can compare such definitions without throwing. Callers that pass real strings see no difference. The shorter constructors throw the same exceptions in the same order as before, just one constructor deeper.

Tests should cover these cases. The six-argument constructor with a null identifierName, and separately with a null sourceTypeName, throws ArgumentNullException with the matching ParamName. Both short constructors keep their current exceptions. A four-argument definition with null description and group reports "" for both. Such a definition compares equal to a two-argument definition with the same name and source type through the fact store's comparer, with no exception. Context and query passed as null stay null.

@@ -16,12 +16,14 @@
         /// <summary>
         /// The description string which will be intended for 'humans'
         /// Used for diagnostics and documentation purpose. 
+        /// Never null; empty when no description was supplied.
         /// </summary>
         public string IdentifierDescription { get; private set; }
 
         /// <summary>
         /// Group name to which this definition belongs. 
         /// Used for analytics purpose.
+        /// Never null; empty when no group was supplied.
         /// </summary>
         public string IdentifierGroup { get; private set; }
 
@@ -47,8 +49,34 @@
         /// <param name="sourceTypeName">Source type name</param>
         public FactDefinition(string identifierName, string sourceTypeName) : this(identifierName, sourceTypeName, string.Empty, string.Empty, null, null)
         {
-            // The chained constructor has already run by this point, so these checks only stop the
-            // object from being returned.
+            // Validation and normalisation are done by the full constructor.
+        }
+
+        /// <summary>
+        /// Same as above, except has additional parameters 
+        /// </summary>
+        /// <param name="identifierName">Identifier name</param>
+        /// <param name="sourceTypeName">Source type name</param>
+        /// <param name="identifierDescription">Fact description; null is stored as an empty string</param>
+        /// <param name="identifierGroup">Should be passed in if Fact belongs to one of the pre-defined groups, else, pass UNDEFINED; null is stored as an empty string</param>
+        public FactDefinition(string identifierName, string sourceTypeName, string identifierDescription, string identifierGroup) : this(identifierName, sourceTypeName, identifierDescription, identifierGroup, null, null)
+        {
+            // Validation and normalisation are done by the full constructor.
+        }
+
+        /// <summary>
+        /// Same as above, except has additional parameters 
+        /// </summary>
+        /// <param name="identifierName">Identifier name</param>
+        /// <param name="sourceTypeName">Source type name</param>
+        /// <param name="IdentifierDescription">Fact description; null is stored as an empty string</param>
+        /// <param name="IdentifierGroup">Should be passed in if Fact belongs to one of the pre-defined groups, else, pass UNDEFINED; null is stored as an empty string</param>
+        /// <param name="SourceTypeContext">Context of the fact source</param>
+        /// <param name="query">The query string, else pass null</param>
+        /// <exception cref="ArgumentNullException">identifierName or sourceTypeName is null</exception>
+        public FactDefinition(string identifierName, string sourceTypeName, String IdentifierDescription, String IdentifierGroup, String SourceTypeContext, String query)
+        {
+            // Every other constructor chains here, so this is the single place that validates.
             if (identifierName == null)
             {
                 throw new ArgumentNullException("identifierName", "Parameter identifier cannot be null");
@@ -57,42 +85,12 @@
             {
                 throw new ArgumentNullException("sourceTypeName", "Parameter sourceType cannot be null");
             }
-        }
 
-        /// <summary>
-        /// Same as above, except has additional parameters 
-        /// </summary>
-        /// <param name="identifierName">Identifier name</param>
-        /// <param name="sourceTypeName">Source type name</param>
-        /// <param name="identifierDescription">Fact description</param>
-        /// <param name="identifierGroup">Should be passed in if Fact belongs to one of the pre-defined groups, else, pass UNDEFINED</param>
-        public FactDefinition(string identifierName, string sourceTypeName, string identifierDescription, string identifierGroup) : this(identifierName, sourceTypeName, identifierDescription, identifierGroup, null, null)
-        {
-            if (identifierName == null)
-            {
-                throw new ArgumentNullException("identifierName", "Parameter identifier cannot be null");
-            }
-            if (sourceTypeName == null)
-            {
-                throw new ArgumentNullException("sourceTypeName", "Parameter sourceType cannot be null");
-            }
-        }
-
-        /// <summary>
-        /// Same as above, except has additional parameters 
-        /// </summary>
-        /// <param name="identifierName">Identifier name</param>
-        /// <param name="sourceTypeName">Source type name</param>
-        /// <param name="IdentifierDescription">Fact description</param>
-        /// <param name="IdentifierGroup">Should be passed in if Fact belongs to one of the pre-defined groups, else, pass UNDEFINED</param>
-        /// <param name="SourceTypeContext">Context of the fact source</param>
-        /// <param name="query">The query string, else pass null</param>
-        public FactDefinition(string identifierName, string sourceTypeName, String IdentifierDescription, String IdentifierGroup, String SourceTypeContext, String query)
-        {
             IdentifierName = identifierName;
             SourceTypeName = sourceTypeName;
-            this.IdentifierDescription = IdentifierDescription;
-            this.IdentifierGroup = IdentifierGroup;
+            // FactDefinitionComparer upper-cases description and group, so they must never be null.
+            this.IdentifierDescription = IdentifierDescription ?? string.Empty;
+            this.IdentifierGroup = IdentifierGroup ?? string.Empty;
             this.SourceTypeContext = SourceTypeContext;
             // Query and SourceTypeContext are not part of the identity used by
             // FactDefinitionComparer.
